The machine-font list on a font entry starts out empty, but assigning null to it stores null. After that, any code that walks a font's machine fonts fails with a null reference. Assigning null should leave an empty list in place, so the property never reads as null. It should raise a change notification only when the visible contents actually change.

The backing field `_machine_fonts` is initialised to an empty list, so a freshly built font always has something to enumerate. The `MachineFonts` setter guards only with `Equals(_machine_fonts, value)`. For two lists that is reference equality, so a null assignment fails the check against a live list, stores null and raises `PropertyChanged`. The doc comment on the field even spells this out. From then on the getter hands out null. Code that does `font.MachineFonts.Count` or loops over it, as code reached through the `Font` back-reference on a machine font probably does, throws. The class gives a never-null promise at construction and drops it on the first null write, and a mapper, binder or deserializer can easily make that write.

I want null to mean "no machine fonts" and to be turned into an empty list at the setter. One alternative is to make the getter lazily replace null, but then reading the property would change state and could raise nothing while the stored value changes silently. Another is to clear the existing list in place, but that mutates a list instance some other object may still hold. Swapping in a fresh empty list keeps every mutation inside the setter, which is where the event for this property is raised.

The notification rule needs care. If the current list already has entries, replacing it with an empty one is a visible change, so the event must fire, and it does: the fresh list is a different reference, so `Equals` is false. If the current list is already empty, nothing visible changes, and raising the event would make bound views refresh for nothing. So I return early in that case. `_machine_fonts.Count` is safe there because both the initialiser and the setter now keep the field non-null. Non-null assignments keep their exact present behaviour, including reference-equality semantics: assigning a different empty list instance still raises, as it does today. The field's doc comment says null is stored, so it has to be rewritten to describe the new rule.

Here are two examples. Suppose the font holds a list with two entries and null is assigned. Today the getter then returns null and one event is raised. Afterwards the getter returns an empty list with Count 0, and one event is still raised. Now suppose the font is fresh, with the initial empty list, and null is assigned. Today null is stored and an event fires. Afterwards the field is untouched, the same empty instance is returned and no event fires.

A test should cover both cases: check that the getter is non-null after a null write, count the `PropertyChanged` invocations for the populated and empty starting states, and check that assigning a real list still raises exactly once. It still has to be checked whether any data-access code relies on reading null back from this property to mean "not loaded". That seems unlikely given the non-null initialiser, but it is the one behaviour callers could notice.

@@ -67,6 +67,18 @@
             get => _machine_fonts;
             set
             {
+                // A null assignment stands for "no machine fonts". The property keeps the never-null
+                // promise the initializer gives, so readers can enumerate it without checking.
+                if (value == null)
+                {
+                    if (_machine_fonts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    value = new List<MachineManager.Models.MachineFonts>();
+                }
+
                 if (Equals(_machine_fonts, value))
                 {
                     return;
@@ -82,8 +94,8 @@
         private string _file_name;
 
         /// <summary>
-        /// Starts empty. Setting null later stores null and raises the event, because Equals
-        /// between a live list and null is false.
+        /// Starts empty and never becomes null. Setting null stores a fresh empty list and raises
+        /// the event only when the current list holds entries; on an already empty list it does nothing.
         /// </summary>
         private List<MachineManager.Models.MachineFonts> _machine_fonts = new List<MachineManager.Models.MachineFonts>();
 
